A privilege name that does not resolve leaves no sign. Checking it answers false, exactly as for a privilege the group lacks, and adding or removing it does nothing. A wrongly cased name is therefore very hard to track down. Numbers that match no defined privilege are also accepted without a word and later listed as bare numbers.

We want diagnostic output that reports these cases by default and says which group was involved, with a hint when only the casing is off. Actual additions and removals made by setting a privilege should be available at a more detailed level. Results, exceptions and serialized data must stay as they are.

The string indexer is where the information disappears. Its getter combines two questions with a logical and: does the name parse, and is the parsed value in the list. The caller receives one boolean, so a name that does not exist and a privilege that is simply absent both come back as false. The setter has no else branch after Enum.TryParse, so a name that fails there falls through and the assignment is lost. HasPrivilege, AddPrivilege and RemovePrivilege are thin wrappers over this indexer and inherit the same silence, which their own comment admits.

The most likely mistake is casing, because the overload of TryParse in use is case-sensitive. Someone who writes a name in lower case gets a clean false and no reason to doubt it. I cannot make the lookup tolerant, since that would change answers that callers get today. What I can do is parse the failed name a second time with case ignored, purely to build the message, and mention the member it would have matched. The result of that second parse never reaches the caller.

There is an opposite case as well. TryParse accepts numeric strings, and it accepts them whether or not the number belongs to a member. Such a value goes into the list and GetEnabledPrivilegeNames later turns it into a bare number, because that is what ToString gives for an enum value without a name. This deserves a warning too, but again not a refusal: the value is accepted now and has to stay accepted.

For the output I choose TraceSource from System.Diagnostics. The class has no logger, and I do not want to guess at one used elsewhere in the program or add a constructor argument to a type that is marked Serializable and is probably created by a serializer. A trace source needs nothing from callers, can be routed to listeners by whoever hosts the process, and carries a level and an event id with each message. I name it after the full type name, so it is easy to predict.

The source has to be a static field. An instance field would become part of what binary serialization writes for this object, and a TraceSource has no business there. A private static member is ignored by that mechanism and by XmlSerializer alike, so the stored and transmitted shape stays as it is. The event ids are constants, which are equally harmless.

On levels, I set the default to Warning. A TraceSource built without a level starts switched off, which would leave the silence in place until somebody already suspected the problem. Unresolved names and undefined values are warnings, so they appear from the start. Successful additions and removals are ordinary activity, and filling a list would produce one message per entry, so they go out as Information and only show up when the level is raised.

The setter of the string indexer repeats the add-if-absent and remove-if-present logic of the Privilege indexer. If I traced changes in both, I would have two copies of the message to keep in step. Instead the string setter resolves the name and then assigns through the Privilege indexer, which performs the same Contains, Add and Remove steps. The list ends up identical and every change through either indexer is traced in one place, once. Setting true on an entry already there, or false on one that is absent, still does nothing and stays quiet, because nothing changed.

Take a list with SidString "S-1-5-32-544", GroupId 7 and IsNew false, and call AddPrivilege with the empty string. Under the present lines TryParse returns false, the body is skipped and the method returns with the list unchanged and no trace. Under the new lines the list is equally unchanged, but a warning reads: Unknown privilege name '' for group 'S-1-5-32-544' (id 7, new: False): the change is ignored. HasPrivilege with the same argument returns false both before and after, and now the message ends with "read as not in the list".

For a number, take "3". TryParse succeeds now and AddPrivilege puts the value in the list if it is absent; that remains so. If 3 belongs to a member, nothing is written at the default level. If it does not, a warning says that privilege value '3' matches no single defined privilege, and the value is still added. I say "single" on purpose: should the enum ever hold combined values, Enum.IsDefined reports false for a combination, and the wording stays true for that.

Null needs a little care. Enum.TryParse returns false for a null string instead of throwing, so a null name is one more unresolved name, and I print it as (null) to keep it apart from the empty string. SidString can also be null, since the constructor without a sid never sets it, so the group description substitutes a short marker. Including IsNew helps to recognise a placeholder that the server has not yet populated.

GetEnabledPrivilegeNames gets the undefined-value check as well, because entries can enter through the inherited Add, or probably through deserialization, without touching either indexer. The returned strings and their order are the same. The changes traced at Information level are likewise only those made through the indexers; Add and Remove on the base list are not virtual, and hiding them just to trace would be fragile.

There is a cost to watch. A lookup of an unknown name writes a warning every time, so a caller that asks in a loop will be noisy. Remembering reported names would need shared state and locking, which seems out of proportion; the separate event ids allow filtering. The extra parse and the message formatting sit behind a level check, so they cost nothing once warnings are turned off. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked.

A test should attach a listener to the source and pin down that an unresolved name yields exactly one warning on read and one on write, with the list untouched. It should check that a wrongly cased member name produces the hint and still reads as false, that an undefined number is added and warned about, and that a repeated set at Information level reports one addition only. A serialization round trip before and after tracing is a cheap final safeguard. The two comments that describe unknown names as merely ignored also need to say that they are traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -11,6 +12,18 @@
     [Serializable]
     public class PrivilegeList : List<Privilege>
     {
+        private const int UnresolvedNameEventId = 1;
+        private const int UndefinedValueEventId = 2;
+        private const int PrivilegeAddedEventId = 3;
+        private const int PrivilegeRemovedEventId = 4;
+
+        /// <summary>
+        /// Warnings are on by default; additions and removals are traced at Information level.
+        /// Static, so that it plays no part in serialization.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(PrivilegeList).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// boolean value that indicates this object is a placeholder until populated 
         /// by the server.  This is mainly used in a user interface situation to provide
@@ -42,17 +55,20 @@
                     if (!this.Contains(privilege))
                     {
                         this.Add(privilege);
+                        this.TraceChange(PrivilegeAddedEventId, privilege, "added to");
                     }
                 }
                 else if (this.Contains(privilege))
                 {
                     this.Remove(privilege);
+                    this.TraceChange(PrivilegeRemovedEventId, privilege, "removed from");
                 }
             }
         }
 
         /// <summary>
-        /// Names that fail Enum.TryParse read as false and are ignored on set. TryParse is
+        /// Names that fail Enum.TryParse read as false and are ignored on set; both cases are
+        /// traced as warnings. TryParse is
         /// case-sensitive here and also accepts numeric strings such as "3".
         /// </summary>
         public bool this[string privName]
@@ -60,25 +76,16 @@
             get
             {
                 Privilege privilege;
-                return (Enum.TryParse<Privilege>(privName, out privilege)) && this.Contains(privilege);
+                return this.TryResolvePrivilege(privName, "read as not in the list", out privilege)
+                    && this.Contains(privilege);
             }
 
             set
             {
                 Privilege privilege;
-                if (Enum.TryParse<Privilege>(privName, out privilege))
+                if (this.TryResolvePrivilege(privName, "the change is ignored", out privilege))
                 {
-                    if (value)
-                    {
-                        if (!this.Contains(privilege))
-                        {
-                            this.Add(privilege);
-                        }
-                    }
-                    else if (this.Contains(privilege))
-                    {
-                        this.Remove(privilege);
-                    }
+                    this[privilege] = value;
                 }                
             }
         }
@@ -90,7 +97,11 @@
         public List<string> GetEnabledPrivilegeNames()
         {
             // Every entry counts as enabled; a privilege is enabled simply by being in the list.
-            return this.ConvertAll(p => p.ToString());
+            return this.ConvertAll(p =>
+            {
+                this.TraceIfUndefined(p);
+                return p.ToString();
+            });
         }
 
         /// <summary>
@@ -113,7 +124,7 @@
         public int GroupId { get; set; }
 
         /// <summary>
-        /// Helpers route through the string indexer, so unknown names are silently ignored.
+        /// Helpers route through the string indexer, so unknown names are ignored but traced.
         /// </summary>
         public bool HasPrivilege(string privName)
         {
@@ -129,5 +140,56 @@
         {
             this[privName] = false;
         }
+
+        /// <summary>
+        /// Parses the name and traces one that does not resolve, with a hint if only case differs.
+        /// </summary>
+        private bool TryResolvePrivilege(string privName, string outcome, out Privilege privilege)
+        {
+            if (Enum.TryParse<Privilege>(privName, out privilege))
+            {
+                this.TraceIfUndefined(privilege);
+                return true;
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Privilege match;
+                string hint = Enum.TryParse<Privilege>(privName, true, out match)
+                    ? string.Format(" Only its case differs from '{0}'.", match)
+                    : string.Empty;
+                Tracer.TraceEvent(TraceEventType.Warning, UnresolvedNameEventId,
+                    "Unknown privilege name '{0}' for group {1}: {2}.{3}",
+                    privName ?? "(null)", this.DescribeGroup(), outcome, hint);
+            }
+
+            return false;
+        }
+
+        private void TraceIfUndefined(Privilege privilege)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+                && !Enum.IsDefined(typeof(Privilege), privilege))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, UndefinedValueEventId,
+                    "Privilege value '{0}' for group {1} matches no single defined privilege.",
+                    privilege, this.DescribeGroup());
+            }
+        }
+
+        private void TraceChange(int eventId, Privilege privilege, string action)
+        {
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracer.TraceEvent(TraceEventType.Information, eventId,
+                    "Privilege '{0}' {1} group {2}.", privilege, action, this.DescribeGroup());
+            }
+        }
+
+        private string DescribeGroup()
+        {
+            return string.Format("'{0}' (id {1}, new: {2})",
+                this.SidString ?? "(no sid)", this.GroupId, this.IsNew);
+        }
     }
 }
